The AI's anomaly results promise that the anomaly type is "spike" or "dip", and that the percent change is negative for dips and positive for spikes. Nothing upholds this for widget or query anomalies. A reply saying "Dip" with 35.5 goes through as it is, so a drop can be shown as a rise.

Both kinds of anomaly should always report the two known types in their documented spelling, ignoring case and surrounding whitespace, with a percent change whose sign agrees with the type. Unrecognised types, missing values and zero should stay as they are now.

Both anomaly classes carry a pair of values that only make sense together: AnomalyType, documented as "spike" or "dip", and PercentChange, documented as negative for dips and positive for spikes. In the present code both are plain auto-properties. The comments say what the values should be, but the properties hold whatever they are given. The values come from a language model, and a model follows such a convention most of the time rather than all of the time.

The most likely slip is an unsigned magnitude. Asked for the percent change of a dip, a model can easily answer 35.5 and leave the direction to the type. Take a reply with anomalyType "Dip" and percentChange 35.5. Today AnomalyType reads back as "Dip" and PercentChange as 35.5. That breaks the documented contract twice: the spelling is not the documented one, and the number describes a rise of a third when the datapoint fell by a third. With the new code the same input reads back as "dip" and -35.5.

The mirror case is a reply with percentChange -12 and anomalyType "spike". Today it reads back as a spike of -12, and with the new code as a spike of 12. I treat the type as the authority here because the comment defines the sign in terms of the type: for dips negative, for spikes positive. The widget class does have a GroupMean, but neither class has the datapoint value next to it in these lines, so there is nothing from which to recompute the direction independently. If the model gets the label itself wrong, this cannot detect it; it only guarantees that the two fields no longer contradict each other.

The spelling has to be settled first, because the sign rule depends on recognising the type. If I compared with "dip" exactly, a reply of "Dip" would miss the correction, and that is precisely the sort of reply that needs it. So the AnomalyType setter maps any casing of the two known words, with or without surrounding whitespace, to the documented spelling. Consumers that compare against the lower-case words, which the client probably does, also benefit from this. The comparison is ordinal and ignores case, so the culture of the server plays no part.

The order in which the properties are set matters. A deserializer assigns properties in the order in which they appear in the JSON, and a model is free to put percentChange before anomalyType. If the PercentChange setter corrected the sign, it would see a null type in that order and do nothing. I could have both setters fix up the other field, but that spreads one rule over two places and loses the original number once it has been flipped. Instead the setter stores the raw number and the getter aligns it with the current type. Both orders then give the same result, and if the type is assigned again later, the percent change follows it.

The alternative would be to clean up the values wherever the AI reply is parsed. There are two anomaly types and probably more than one path that fills them, so each path would have to remember the step. The contract is written on these properties, so it is most reliable to keep it there. Tightening the prompt might reduce how often the slip occurs, but it cannot guarantee the outcome.

The rule is identical for widgets and queries, so I put it in one small internal static class, AiAnomalyDirection, with one method for the type and one for the sign. A common base class would be the other way to share it, but moving properties into a base can change the order in which they are serialized and alters the shape of public types for the sake of two short expressions. The helper leaves the property names, their types and the JsonPropertyName attributes alone, so the payload keeps its structure.

Unknown types need a decision. If the model answers "drop", I could guess that it means a dip, or replace it with null. Guessing opens an endless list of synonyms, and null would discard information that is passed on today. So any value other than the two known words is returned exactly as it came, whitespace included, and the percent change next to it keeps its sign. The same holds when the type is null: there is no direction to align with, so the number stays as it is.

Zero and missing numbers deserve care as well. The tempting formula for a dip is the negated absolute value, but for 0.0 that gives negative zero, which current .NET versions write to JSON as -0. I therefore flip the sign only when it actually contradicts the type: a dip above zero, or a spike below zero. Zero satisfies neither condition and stays untouched. A null percent change also fails both comparisons, since lifted comparisons with null are false, so it stays null.

The query class starts PercentChange at 0.0, whereas the widget class starts at null. It is debatable whether a missing percentage should look like no change, but that is a separate question, and a consumer may count on getting a number. I carry the 0.0 over to the new backing field, so a query anomaly without percentChange still reports 0 and a widget anomaly still reports null.

The comments on the two PercentChange properties need to move with the behaviour. They currently phrase the sign as something the value should have, which reads like an instruction to whoever fills it in. With the getter enforcing it, they should state the sign as a fact and mention that a contradicting one is corrected on reading. The backing fields are private, so they do not appear in the serialized output.

Tests should deserialize both classes and pin down "Dip" with 35.5 giving "dip" and -35.5, and "spike" with -12 giving 12, each with the two properties in either order. Further cases should show that values which already agree are untouched, that " DIP " is recognised, that "drop" with 35.5 passes through unchanged, and that zero under a dip serializes as 0 and not -0. One last pair should fix the differing defaults when percentChange is absent: null for the widget anomaly and 0 for the query anomaly.

@@ -8,6 +8,9 @@
 /// </summary>
 public class AiWidgetAnomaly
 {
+    private string? _anomalyType;
+    private double? _percentChange;
+
     /// <summary>The chart group (series name) in which the anomaly was detected.</summary>
     [JsonPropertyName("groupName")]
     public string? GroupName { get; set; }
@@ -24,7 +27,11 @@
     /// Type of anomaly: "spike" or "dip". Based on comparing the datapoint to its group mean.
     /// </summary>
     [JsonPropertyName("anomalyType")]
-    public string? AnomalyType { get; set; }
+    public string? AnomalyType
+    {
+        get => _anomalyType;
+        set => _anomalyType = AiAnomalyDirection.NormalizeType(value);
+    }
 
     /// <summary>
     /// The group mean value, if available.
@@ -33,10 +40,15 @@
     public double? GroupMean { get; set; }
 
     /// <summary>
-    /// The percent difference between the datapoint value and the group mean. For dips, this should be a negative value. For spikes, this should be a positive value.
+    /// The percent difference between the datapoint value and the group mean. Negative for dips, positive for spikes.
+    /// A sign that contradicts <see cref="AnomalyType"/> is corrected when the value is read.
     /// </summary>
     [JsonPropertyName("percentChange")]
-    public double? PercentChange { get; set; }
+    public double? PercentChange
+    {
+        get => AiAnomalyDirection.AlignPercentChange(_percentChange, _anomalyType);
+        set => _percentChange = value;
+    }
 }
 
 /// <summary>
@@ -45,6 +57,9 @@
 /// </summary>
 public class AiQueryAnomaly
 {
+    private string? _anomalyType;
+    private double? _percentChange = 0.0;
+
     /// <summary>The ID of the digital twin in which the anomaly was detected.</summary>
     [JsonPropertyName("itemId")]
     public string? ItemId { get; set; }
@@ -65,13 +80,22 @@
     /// Type of anomaly: "spike" or "dip". Based on comparing the datapoint to its group mean.
     /// </summary>
     [JsonPropertyName("anomalyType")]
-    public string? AnomalyType { get; set; }
+    public string? AnomalyType
+    {
+        get => _anomalyType;
+        set => _anomalyType = AiAnomalyDirection.NormalizeType(value);
+    }
 
     /// <summary>
-    /// The percent difference between the datapoint value and the history mean. For dips, this should be a negative value. For spikes, this should be a positive value.
+    /// The percent difference between the datapoint value and the history mean. Negative for dips, positive for spikes.
+    /// A sign that contradicts <see cref="AnomalyType"/> is corrected when the value is read.
     /// </summary>
     [JsonPropertyName("percentChange")]
-    public double? PercentChange { get; set; } = 0.0;
+    public double? PercentChange
+    {
+        get => AiAnomalyDirection.AlignPercentChange(_percentChange, _anomalyType);
+        set => _percentChange = value;
+    }
 }
 
 /// <summary>
@@ -115,3 +139,46 @@
     [JsonPropertyName("moduleName")]
     public string ModuleName { get; set; } = "";
 }
+
+/// <summary>
+/// Keeps the anomaly type and the percent change reported by the AI consistent with each other.
+/// </summary>
+internal static class AiAnomalyDirection
+{
+    private const string Spike = "spike";
+    private const string Dip = "dip";
+
+    /// <summary>
+    /// Returns the documented spelling of a known anomaly type, ignoring case and surrounding whitespace.
+    /// Any other value is returned unchanged.
+    /// </summary>
+    public static string? NormalizeType(string? anomalyType)
+    {
+        var trimmed = anomalyType?.Trim();
+
+        if (string.Equals(trimmed, Spike, StringComparison.OrdinalIgnoreCase))
+        {
+            return Spike;
+        }
+
+        if (string.Equals(trimmed, Dip, StringComparison.OrdinalIgnoreCase))
+        {
+            return Dip;
+        }
+
+        return anomalyType;
+    }
+
+    /// <summary>
+    /// Flips the sign of the percent change only if it contradicts the normalized anomaly type.
+    /// </summary>
+    public static double? AlignPercentChange(double? percentChange, string? anomalyType)
+    {
+        return anomalyType switch
+        {
+            Spike when percentChange < 0 => -percentChange,
+            Dip when percentChange > 0 => -percentChange,
+            _ => percentChange
+        };
+    }
+}
